The psycho mode node promises Done for every mode except Start, but Done depends entirely on the UI announcing the end of the effect. When the UI is missing, or the announcement never comes, everything wired behind Done stays stuck with no way for the graph to notice.

Graph authors should be able to set how many seconds late the ending may be, counted on top of Seconds, and get a separate output instead of Done once that time has passed. This has to be opt-in: nodes that do not set it keep their ports and behaviour, and existing saves must still load.

The weak spot is that Done has exactly one source in normal play. Wait sets the waiting flag and adds a one-time listener to OnPsycoModeEndedRelay, and from then on the node only reacts if the UI fires that relay. The branch for a missing UI is blunter still: it fires Out and returns, and its own comment admits that Done never comes for that run.

For a cosmetic effect this is a poor failure mode. A designer who puts the next story step behind Done ties the progress of the graph to a screen effect. If the effect never reports its end, nothing fails visibly and the graph simply stops there. Whether the UI can really skip the relay, for example when Stop runs with no effect active, still has to be checked in the UI class, but the missing UI case is plain from Execute alone.

I do not want to turn the missing UI into an immediate Done. That would change what existing graphs get, and it would claim that an effect ended which never began. I also do not want to reuse Done for a late ending, because an author could then not tell a finished effect from a lost one. So the node gets its own exec output, Timed Out, which fires in place of Done.

The port appears only when the author sets the new endGrace field above zero and the mode has a Done at all. The field defaults to 0, so a node that was set up before this has no extra port. I define the port last, after Out and Done, so that turning the option on does not shift the numbers of the ports in front of it. Start is left out because it has no Done to replace.

The number could be a plain limit counted from the start of the effect, but that fits badly with Seconds being an input port. A graph may feed it a computed value, and a fixed limit of five seconds would cut off a ten-second effect that is perfectly healthy. A grace on top of Seconds follows the input. For Stop, which has no Seconds port, the value is 0 and the grace alone counts. The effect may well fade for a while after Seconds, so the tooltip says that the grace should cover this.

Seconds can also arrive negative from a graph. I clamp it to zero before adding the grace, so the timer never gets less than the grace the author asked for. The value handed to StartPsychoMode stays unclamped, since how the UI treats it is not this node's concern.

The timer itself is nothing new here: the node already uses StartTimer and OnTimer to raise Done after a restore, with tag 0. Today OnTimer ignores the tag and always fires Done, which is only right while there is a single kind of timer. I give the restore tag a name, keep its value at 0, and let every limit timer carry the number of its wait, starting at 1.

The numbering matters because I see no call in this node that cancels a timer, so an old one has to be harmless when it arrives. Take a Timed node with Seconds 3 and a grace of 2 that runs at time 0 and hears the relay at 3.4. Done fires then. If the node runs again at 4, the first timer arrives at 5 while the flag is true once more. A check of the flag alone would report a timeout one second into the second run. With numbers, the timer carries 1, the current wait is 2, and it is ignored. The second limit falls at 9.

The same settings show the actual gain. Suppose the relay never fires. Under the present lines the node fires Out at 0 and then nothing, however long the game runs. Under the new ones it fires Out at 0 and Timed Out at 5. With no UI at all the present result is again Out and silence, while the new result is Out at once and Timed Out at 5, because that branch now marks the node as waiting and starts the same limit. With the grace left at 0, both cases give what they give today.

When the limit wins, the node clears the flag and also removes its listener. Clearing the flag would probably be enough to swallow the late ending, going by the comment in OnEnded, but a node that has given up on an ending should not stay subscribed to it. Unbind already has the matching removal line, so I move it into StopListening and call it from both places. One limitation stays: the relay does not say which effect ended, so a late ending that arrives during a later run still counts for that run, as it does now.

Four of the switch cases repeat the same Wait call, and each would now need the runtime and the seconds as well. I put one call after the switch, guarded by the presence of Done. The subscription still happens directly after the UI call and before Out fires, so the order is unchanged. I deliberately do not subscribe before calling the UI, because starting an effect might end a running one, and that ending would then be taken for the new effect's. Reading Seconds moves into a small helper, so that the missing UI branch can read it only when a limit is in use and otherwise still leaves the input alone.

Saved data stays as it is. The header says that only the waiting flag is saved, and I add neither the wait number nor the remaining time. A node restored while waiting still fires Done through the zero-second timer, even with a grace set, and even if it was waiting without a UI. That last case is slightly generous, but it lets the graph move on and needs no new save format.

One thing needs a look in the runtime: whether pending timers survive a restore. If they do, an old limit timer normally finds the waiting flag cleared by OnRestored and does nothing. The counter starts again in a fresh session, however, so an old timer with number 1 could meet a new first wait with the same number and end it early. Closing that gap would mean saving the number, which I do not want to do on a guess.

A test should pin down the ports first: no Timed Out with a grace of 0 or in Start mode, and Timed Out as the last output otherwise. Then it should cover a relay in time, which gives Done once and nothing when the limit timer arrives, a silent relay, which gives only Timed Out, and a missing UI with and without a grace. The overlapping run above deserves its own case, and so does a restore while waiting, which must still give Done and not Timed Out.

@@ -4,6 +4,8 @@
  * the UI and fires Out at once. For modes with Done, it also subscribes once to the UI's ended
  * relay and raises Done when that relay fires. Only the waiting flag is saved. After a restore,
  * Done fires through a zero-second timer instead of waiting for the relay.
+ * With an end grace set, modes with Done also get Timed Out. It fires in place of Done when the
+ * ending has not come within Seconds plus the grace, which includes runs without the UI.
  */
 using System.Collections.Generic;
 using DALDELOR.Scripts.ToolsEngine;
@@ -25,13 +27,29 @@
         [SerializeField] private MELDEVO_SPsychoMode mode = MELDEVO_SPsychoMode.Timed;
         [SerializeField] private List<Sprite> startSprites = new List<Sprite>();
         [SerializeField] private List<Sprite> stopSprites = new List<Sprite>();
+        /// <summary>
+        /// Seconds that the ending may come late, counted on top of Seconds. 0 waits without limit.
+        /// </summary>
+        [Tooltip("Extra seconds after Seconds before Timed Out fires instead of Done. Should cover the fade of the effect. 0 waits forever.")]
+        [SerializeField, Min(0f)] private float endGrace = 0f;
 
         /// <summary>
         /// -1 marks a port that this mode does not define.
         /// </summary>
         [System.NonSerialized] int _seconds = -1;
-        [System.NonSerialized] int _out, _done = -1;
+        [System.NonSerialized] int _out, _done = -1, _timedOut = -1;
         [System.NonSerialized] bool _waiting;
+
+        /// <summary>
+        /// Tag of the timer that fires Done after a restore. Limit timers use tags above it.
+        /// </summary>
+        const int RestoredTag = 0;
+
+        /// <summary>
+        /// Number of the latest limited wait. Its limit timer carries it as the tag, so a timer left
+        /// over from an earlier run can be told apart.
+        /// </summary>
+        [System.NonSerialized] int _waitId = RestoredTag;
 
         protected override void Define(SPortBuilder b) {
             b.ExecIn("In", "");
@@ -41,6 +59,8 @@
             _out = b.ExecOut("Out", "");
             // Start has no Done, because the effect keeps running until a Stop node ends it.
             _done = mode != MELDEVO_SPsychoMode.Start ? b.ExecOut("Done") : -1;
+            // Timed Out comes last and only with a grace, so nodes without one keep their ports.
+            _timedOut = _done >= 0 && endGrace > 0f ? b.ExecOut("Timed Out") : -1;
         }
 
         public override string Title => $"Psycho Mode {GarleRix.Scripting.SNames.Nicify(mode.ToString())}";
@@ -54,36 +74,38 @@
 
         public override void Execute(SRuntime rt, int port) {
             PPRHD_UI ui = PPRHD_UI.Instance;
-            // Without the UI only Out fires, and Done never comes for this run.
+            // Without the UI Done never comes for this run. Only Out fires, followed by Timed Out
+            // if the node has that port.
             if (ui == null) {
+                if (_timedOut >= 0) {
+                    _waiting = true;
+                    StartLimit(rt, ReadSeconds(rt));
+                }
                 rt.Fire(this, _out);
                 return;
             }
 
-            // Modes without a Seconds port use 0. Start passes -1 instead and does not wait.
-            float seconds = _seconds >= 0 ? rt.In(this, _seconds).AsFloat : 0f;
+            float seconds = ReadSeconds(rt);
             switch (mode) {
                 case MELDEVO_SPsychoMode.Start:
                     ui.StartPsychoMode(-1f, startSprites, null);
                     break;
                 case MELDEVO_SPsychoMode.Stop:
                     ui.StopPsychoMode(stopSprites, false, false);
-                    Wait(ui);
                     break;
                 case MELDEVO_SPsychoMode.SingleSwitch:
                     ui.StartPsychoMode(seconds, startSprites, stopSprites, false, true);
-                    Wait(ui);
                     break;
                 case MELDEVO_SPsychoMode.SingleSwitchFast:
                     ui.StartPsychoMode(seconds, startSprites, stopSprites, true, true);
-                    Wait(ui);
                     break;
                 default:
                     // Timed reuses the start sprites for the ending when the stop list is empty.
                     ui.StartPsychoMode(seconds, startSprites, stopSprites.Count == 0 ? startSprites : stopSprites, true, false);
-                    Wait(ui);
                     break;
             }
+            // Every mode except Start has a Done to wait for.
+            if (_done >= 0) Wait(rt, ui, seconds);
             // Out fires right after the effect starts, before it ends. Done comes later through
             // OnEnded.
             rt.Fire(this, _out);
@@ -91,11 +113,31 @@
 
         [System.NonSerialized] System.Action _ended;
 
-        void Wait(PPRHD_UI ui) {
-            // A cached delegate, so Unbind removes the same instance that was added.
+        float ReadSeconds(SRuntime rt) {
+            // Modes without a Seconds port use 0. Start passes -1 to the UI instead.
+            return _seconds >= 0 ? rt.In(this, _seconds).AsFloat : 0f;
+        }
+
+        void Wait(SRuntime rt, PPRHD_UI ui, float seconds) {
+            // A cached delegate, so StopListening removes the same instance that was added.
             _ended ??= OnEnded;
             _waiting = true;
             ui.OnPsycoModeEndedRelay.AddOnce(_ended);
+            StartLimit(rt, seconds);
+        }
+
+        /// <summary>
+        /// Starts the timer that ends the current wait with Timed Out. Does nothing without a grace.
+        /// </summary>
+        void StartLimit(SRuntime rt, float seconds) {
+            if (_timedOut < 0) return;
+            _waitId++;
+            // A negative Seconds input must not eat into the grace.
+            rt.StartTimer(this, Mathf.Max(0f, seconds) + endGrace, _waitId);
+        }
+
+        void StopListening() {
+            if (_ended != null && PPRHD_UI.Instance != null) PPRHD_UI.Instance.OnPsycoModeEndedRelay.RemoveListener(_ended);
         }
 
         void OnEnded() {
@@ -108,7 +150,7 @@
         }
 
         public override void Unbind(SRuntime rt) {
-            if (_ended != null && PPRHD_UI.Instance != null) PPRHD_UI.Instance.OnPsycoModeEndedRelay.RemoveListener(_ended);
+            StopListening();
             _rt = null;
         }
 
@@ -125,11 +167,21 @@
             // zero-second timer right after the restore.
             if (!_waiting) return;
             _waiting = false;
-            rt.StartTimer(this, 0f, 0);
+            rt.StartTimer(this, 0f, RestoredTag);
         }
 
         public override void OnTimer(SRuntime rt, int tag) {
-            rt.Fire(this, _done);
+            if (tag == RestoredTag) {
+                rt.Fire(this, _done);
+                return;
+            }
+            // Timers are not cancelled, so one whose wait already finished or was replaced by a
+            // newer run is dropped here.
+            if (!_waiting || tag != _waitId) return;
+            _waiting = false;
+            // The node gave up on this ending, so it no longer listens for it.
+            StopListening();
+            rt.Fire(this, _timedOut);
         }
 
         /// <summary>
